A button's BuiltInStyle decides its icon and text colour, but only at the moment the button loads. If the style is switched on a button that is already on screen, for instance to mark it as active, the foreground keeps the colour of the old style until the button happens to load again, so text and icon can end up clashing with the new look. Changing BuiltInStyle on a loaded button should bring the foreground into line straight away. Buttons whose style is set once before loading must behave as they do now.

BuiltInStyle is a dependency property, so it can be set from code, a binding or a style setter at any time. The foreground that belongs to it, however, is chosen in its_Loaded alone. The property is registered with a PropertyMetadata that holds only a default value, so nothing in this class reacts when the value moves. The comment at the top of the class admits as much: the handlers read the properties only when they run, and Foreground is not recomputed later.

A concrete case shows the gap. Take a button that loads with ThemeStroke_ThemeForeground and is later switched to ThemeBackground_WhiteForeground. Today the switch statement ran once, on the first value, and the button keeps the brush from that branch. With the new behaviour the assignment runs the same switch again, it falls to the default branch, and Foreground becomes the white brush. The template probably derives the background from BuiltInStyle through triggers, which would follow the change at once and leave only the foreground behind; that still has to be checked in the markup.

The colour choice is already written in its_Loaded, and I want exactly one copy of it. So the switch gets its own method, ApplyBuiltInForeground, and its_Loaded calls it after settling the height. The branches stay as they are, which means a button that merely loads gets the brush it gets today. The handler keeps its name and signature, because the markup probably wires it up by name.

The trigger is a property changed callback in the metadata of BuiltInStyleProperty. Putting the call into the setter of the BuiltInStyle wrapper looks simpler, but it would miss most real uses, since bindings, style setters and markup go through SetValue on the dependency property and bypass the wrapper. Asking callers to reassign Foreground themselves would spread the mapping from style to brush across the program.

The callback returns early when IsLoaded is false. While markup is being read, BuiltInStyle may be set before the button has any place in a window, and applying the brush there would touch Application.Current.Resources earlier than today for no benefit, because the Loaded handler does the work anyway. The same reasoning covers a button that is taken out of the tree, restyled and put back: its next Loaded picks up the new value. Setting BuiltInStyle to the value it already has does not raise the callback, so nothing happens in that case.

One consequence deserves attention. ApplyBuiltInForeground overwrites Foreground, just as loading does now. A caller who assigns a Foreground of their own after load and then changes BuiltInStyle keeps their colour today and loses it from now on. I think that is right, since the existing rule is already that BuiltInStyle wins over the caller's Foreground, and the comment on the new method says so. Someone who wants a special colour can still set it after changing the style.

I leave the icon's margin, dock and visibility alone. They have the same read-once nature, but they depend on elements inside the template and on several properties, so they are a separate question. The header comment therefore has to be split: Foreground now follows BuiltInStyle on a loaded button, while the layout values are still set only when their handler runs. The comment on the property's default also names its_Loaded as the home of the switch, and that must point to the new method instead.

A test should host the button in a window on an STA thread with the brushes in the application resources. It should load with ThemeStroke_ThemeForeground, switch to ThemeBackground_WhiteForeground and expect the white brush without a reload. A second check should set BuiltInStyle on a button that was never loaded and expect Foreground to be untouched. A third should assign a custom Foreground after load, leave BuiltInStyle alone and expect the custom brush to stay.

@@ -4,8 +4,9 @@
  * load. its_Loaded sets a height of 28 when none is given and takes Foreground from application
  * resources according to BuiltInStyle. DockPanel_Loaded finds the template's svgGrid, docks it
  * before or after the text with Spacing as the gap, and shows the Path, the Polygon or neither.
- * Both handlers read the properties only when they run, so the margin, dock, visibility and
- * Foreground they set are not recomputed by this code when a property changes later.
+ * When BuiltInStyle changes on a loaded button, Foreground is taken from the resources again.
+ * The other properties are read only when the handlers run, so the margin, dock and visibility
+ * they set are not recomputed by this code when a property changes later.
  */
 using System;
 using System.Windows;
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// 内置按钮样式
+        /// 按钮加载后修改此属性,前景色会随之更新
         /// </summary>
         public BuiltInButtonStyleTypes BuiltInStyle
         {
@@ -123,11 +125,26 @@
         }
 
         /// <summary>
-        /// This default goes to the switch's default branch in its_Loaded, which gives the white
-        /// foreground brush.
+        /// This default goes to the switch's default branch in ApplyBuiltInForeground, which gives
+        /// the white foreground brush.
         /// </summary>
         public static readonly DependencyProperty BuiltInStyleProperty =
-            DependencyProperty.Register("BuiltInStyle", typeof(BuiltInButtonStyleTypes), typeof(VSvgButton), new PropertyMetadata(BuiltInButtonStyleTypes.ThemeBackground_WhiteForeground));
+            DependencyProperty.Register("BuiltInStyle", typeof(BuiltInButtonStyleTypes), typeof(VSvgButton), new PropertyMetadata(BuiltInButtonStyleTypes.ThemeBackground_WhiteForeground, OnBuiltInStyleChanged));
+
+        /// <summary>
+        /// Keeps Foreground in step with BuiltInStyle once the button is loaded.
+        /// </summary>
+        private static void OnBuiltInStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VSvgButton button = (VSvgButton)d;
+
+            // Before loading there is nothing to refresh: its_Loaded applies the style that is
+            // set by then.
+            if (!button.IsLoaded)
+                return;
+
+            button.ApplyBuiltInForeground();
+        }
 
         private void its_Loaded(object sender, RoutedEventArgs e)
         {
@@ -137,8 +154,17 @@
                 this.Height = _defaultHeight;
             }
 
-            // Runs on every Loaded and overwrites Foreground, so BuiltInStyle decides the icon and
-            // text colour over any Foreground the caller set.
+            ApplyBuiltInForeground();
+        }
+
+        /// <summary>
+        /// Takes Foreground from the application resources according to BuiltInStyle. Runs on every
+        /// Loaded and on each change of BuiltInStyle while the button is loaded. It overwrites
+        /// Foreground, so BuiltInStyle decides the icon and text colour over any Foreground the
+        /// caller set before.
+        /// </summary>
+        private void ApplyBuiltInForeground()
+        {
             switch (this.BuiltInStyle)
             {
                 case BuiltInButtonStyleTypes.ThemeStroke_ThemeForeground:
